The document listing row model is harder to read than its content deserves. Its integer and date fields spell out starting values they would have anyway, which hides the only ones that matter, the empty strings. Its properties declare the same pair of attributes in two different orders, with a longer name than needed, so checking a column mapping means reading every line afresh. Please tidy these declarations so that each states only what is significant, in one uniform form. Property names, column names, unset values and serialized data must all stay exactly as they are.

This class is a plain row holder: private backing fields, and public properties that read and write them. With so little logic, the only thing a maintainer does here is compare declarations, either field against property or property against column name. The declarations carry noise that makes this comparison slower than it should be, and the noise is of two kinds.

The first kind sits in the fields. Seven integer codes are initialised with =0 and the two dates with =DateTime.MinValue. C# already gives a field of type int the value 0, and a field of type DateTime its default value, which equals DateTime.MinValue. Those nine initialisers therefore do nothing. The ones on the string fields are different: without ="" a string field would start as null. Today both sorts look alike, so a reader cannot tell that removing one is harmless and removing the other changes what callers read.

The second kind sits in the attributes. All nineteen properties carry a data member attribute and a DataTableColumnAssignation. Twelve put the data member first and seven, such as CodigoProcedencia, Activo and Fichero, put the column first. The order means nothing, yet it shifts the column name to a different position from one line to the next. The attribute is also written out as DataMemberAttribute, although C# lets the suffix be dropped in an attribute list, and the shorter form is the usual one.

The obvious larger step would be to drop the backing fields and use automatic properties, which would remove far more text. I decide against it. A serializer that works on private fields records their names, and automatic properties would replace _CodigoDocumento and the rest with compiler-chosen names. The rows are data passed between parts of the program, and something probably depends on that field layout, so the saving is not worth the risk. Automatic properties would also need the empty strings set somewhere else, such as the constructor. Keeping every field with its name, type and position avoids both questions.

So I limit the work to two things. The integer and date fields lose their initialisers while the strings keep theirs, and every property opens with DataMember followed by DataTableColumnAssignation. The comment above the first field has to follow, because it speaks of integers and strings starting at given values as if both were set in the same way. It should now say that the strings are set on purpose and that the codes rely on the language default. The comment on the dates remains true, since MinValue still marks an unset date.

Take a new instance that nobody has filled. Under the present lines CodigoServicio reads 0, FechaSubida reads DateTime.MinValue and Servicio reads "". Under the new lines CodigoServicio still reads 0 because an int field defaults to it, FechaSubida still reads DateTime.MinValue because the default DateTime has zero ticks and an unspecified kind, just as MinValue does, and Servicio still reads "" because its initialiser stays. If a caller sets CodigoActivo to 17, the getter returns 17 both before and after, since the accessors are the same.

For the attributes, take CodigoProcedencia. At present it lists DataTableColumnAssignation("INMCODPRC") and then DataMemberAttribute; afterwards it lists DataMember and then the same column assignation. The compiler attaches the same two attributes with the same argument. The one theoretical risk is code that picks an attribute by its position through reflection. Such code would already face both orders in this class, so it is unlikely to exist, and .NET does not promise an order for that lookup anyway. DataMember and DataMemberAttribute resolve to the same type, so the set of serialized members and their names do not move either.

The service contract exposes these rows as a List<EntListadoDocumentacionPosesionesModel> from GetListadoDocumentacionPosesiones and its asynchronous End counterpart. Both depend on the type and its public properties, and neither of those changes, so nothing has to be adapted on that side. The column strings are the part where a slip would hurt, because a mistyped one would still compile and would probably show up only as a value that is never filled. I copy them unchanged and compare them one by one.

A test worth having would pin the behaviour that this tidying must preserve. It would create an empty instance and check that the seven codes read 0, the two dates read DateTime.MinValue and every string reads "" and not null. It could also reflect over the public properties and check that each one has exactly one data member attribute and one column assignation. A serialization round trip of a filled row, with the private field names compared against the present ones, would guard the layout that I am deliberately leaving alone.

@@ -25,31 +25,32 @@
 public class EntListadoDocumentacionPosesionesModel
 {
 	/// <summary>
-	/// Integer codes start at 0 and strings at "", so a property that is never set reads 0 or ""
-	/// rather than null.
+	/// Strings are set to "" on purpose, so a text property that is never set reads "" rather than
+	/// null. Integer codes and dates carry no initializer because the language default, 0 or
+	/// DateTime.MinValue, is already the unset value wanted here.
 	/// </summary>
-	private int _CodigoDocumento=0;
-	private int _CodigoProcedencia=0;
+	private int _CodigoDocumento;
+	private int _CodigoProcedencia;
 	private string _Procedencia="";
-	private int _CodigoServicio=0;
+	private int _CodigoServicio;
 	private string _Servicio="";
-	private int _CodigoActivo=0;
+	private int _CodigoActivo;
 	private string _Activo="";
-	private int _CodigoEstado=0;
+	private int _CodigoEstado;
 	private string _Estado="";
-	private int _CodigoPromocion=0;
+	private int _CodigoPromocion;
 	private string _Promocion="";
 	/// <summary>
 	/// DateTime cannot be null, so MinValue marks an unset date; an unset FechaInicio or
 	/// FechaSubida can only be told from a real date by comparing it with DateTime.MinValue.
 	/// </summary>
-	private DateTime _FechaInicio=DateTime.MinValue;
+	private DateTime _FechaInicio;
 	private string _SubTipo="";
 	private string _Extension="";
-	private DateTime _FechaSubida=DateTime.MinValue;
+	private DateTime _FechaSubida;
 	private string _Fichero="";
 	private string _Tarea="";
-	private int _CodigoUsuario=0;
+	private int _CodigoUsuario;
 	private string _Usuario="";
 
 	/// <summary>
@@ -58,30 +59,30 @@
 	/// </summary>
 	public EntListadoDocumentacionPosesionesModel(){}
 
-[DataMemberAttribute, DataTableColumnAssignation("DOCCODIGO")] public int CodigoDocumento{ get{ return _CodigoDocumento; } set{ _CodigoDocumento=value; } }
-[DataTableColumnAssignation("INMCODPRC"), DataMemberAttribute] public int CodigoProcedencia{ get{ return _CodigoProcedencia; } set{ _CodigoProcedencia=value; } }
-[DataTableColumnAssignation("PRONOMBRE"), DataMemberAttribute] public string Procedencia{ get{ return _Procedencia; } set{ _Procedencia=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("GSPCODIGO")] public int CodigoServicio{ get{ return _CodigoServicio; } set{ _CodigoServicio=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("SERDESCRI")] public string Servicio{ get{ return _Servicio; } set{ _Servicio=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("INGCODINM")] public int CodigoActivo{ get{ return _CodigoActivo; } set{ _CodigoActivo=value; } }
-[DataTableColumnAssignation("INMNUMREF"), DataMemberAttribute] public string Activo{ get{ return _Activo; } set{ _Activo=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("INGCODESG")] public int CodigoEstado{ get{ return _CodigoEstado; } set{ _CodigoEstado=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("ESGNOMBRE")] public string Estado{ get{ return _Estado; } set{ _Estado=value; } }
-[DataTableColumnAssignation("INMCODIPR"), DataMemberAttribute] public int CodigoPromocion{ get{ return _CodigoPromocion; } set{ _CodigoPromocion=value; } }
+[DataMember, DataTableColumnAssignation("DOCCODIGO")] public int CodigoDocumento{ get{ return _CodigoDocumento; } set{ _CodigoDocumento=value; } }
+[DataMember, DataTableColumnAssignation("INMCODPRC")] public int CodigoProcedencia{ get{ return _CodigoProcedencia; } set{ _CodigoProcedencia=value; } }
+[DataMember, DataTableColumnAssignation("PRONOMBRE")] public string Procedencia{ get{ return _Procedencia; } set{ _Procedencia=value; } }
+[DataMember, DataTableColumnAssignation("GSPCODIGO")] public int CodigoServicio{ get{ return _CodigoServicio; } set{ _CodigoServicio=value; } }
+[DataMember, DataTableColumnAssignation("SERDESCRI")] public string Servicio{ get{ return _Servicio; } set{ _Servicio=value; } }
+[DataMember, DataTableColumnAssignation("INGCODINM")] public int CodigoActivo{ get{ return _CodigoActivo; } set{ _CodigoActivo=value; } }
+[DataMember, DataTableColumnAssignation("INMNUMREF")] public string Activo{ get{ return _Activo; } set{ _Activo=value; } }
+[DataMember, DataTableColumnAssignation("INGCODESG")] public int CodigoEstado{ get{ return _CodigoEstado; } set{ _CodigoEstado=value; } }
+[DataMember, DataTableColumnAssignation("ESGNOMBRE")] public string Estado{ get{ return _Estado; } set{ _Estado=value; } }
+[DataMember, DataTableColumnAssignation("INMCODIPR")] public int CodigoPromocion{ get{ return _CodigoPromocion; } set{ _CodigoPromocion=value; } }
 /// <summary>
 /// PROMOCION is the alias given by the request's Promocion field. That expression joins IPRCODACT,
 /// a space and IPRDESCRI, with COALESCE turning a null description into "". For code A1 and
 /// description Norte, the value is "A1 Norte".
 /// </summary>
-[DataMemberAttribute, DataTableColumnAssignation("PROMOCION")] public string Promocion{ get{ return _Promocion; } set{ _Promocion=value; } }
-[DataTableColumnAssignation("CAFDESCRI"), DataMemberAttribute] public string SubTipo{ get{ return _SubTipo; } set{ _SubTipo=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("TDONOMBRE")] public string Extension{ get{ return _Extension; } set{ _Extension=value; } }
-[DataTableColumnAssignation("INGFECINI"), DataMemberAttribute] public DateTime FechaInicio{ get{ return _FechaInicio; } set{ _FechaInicio=value; } }
-[DataTableColumnAssignation("DOCNOMBRE"), DataMemberAttribute] public string Fichero{ get{ return _Fichero; } set{ _Fichero=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("DOCALTABD")] public DateTime FechaSubida{ get{ return _FechaSubida; } set{ _FechaSubida=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("INGTAREA")] public string Tarea{ get{ return _Tarea; } set{ _Tarea=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("INMCODPRP")] public int CodigoUsuario{ get{ return _CodigoUsuario; } set{ _CodigoUsuario=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("DOCUSUARIO")] public string Usuario{ get{ return _Usuario; } set{ _Usuario=value; } }
+[DataMember, DataTableColumnAssignation("PROMOCION")] public string Promocion{ get{ return _Promocion; } set{ _Promocion=value; } }
+[DataMember, DataTableColumnAssignation("CAFDESCRI")] public string SubTipo{ get{ return _SubTipo; } set{ _SubTipo=value; } }
+[DataMember, DataTableColumnAssignation("TDONOMBRE")] public string Extension{ get{ return _Extension; } set{ _Extension=value; } }
+[DataMember, DataTableColumnAssignation("INGFECINI")] public DateTime FechaInicio{ get{ return _FechaInicio; } set{ _FechaInicio=value; } }
+[DataMember, DataTableColumnAssignation("DOCNOMBRE")] public string Fichero{ get{ return _Fichero; } set{ _Fichero=value; } }
+[DataMember, DataTableColumnAssignation("DOCALTABD")] public DateTime FechaSubida{ get{ return _FechaSubida; } set{ _FechaSubida=value; } }
+[DataMember, DataTableColumnAssignation("INGTAREA")] public string Tarea{ get{ return _Tarea; } set{ _Tarea=value; } }
+[DataMember, DataTableColumnAssignation("INMCODPRP")] public int CodigoUsuario{ get{ return _CodigoUsuario; } set{ _CodigoUsuario=value; } }
+[DataMember, DataTableColumnAssignation("DOCUSUARIO")] public string Usuario{ get{ return _Usuario; } set{ _Usuario=value; } }
 
 
 }
